Business event, alert and target definitions can only be added one at a time, and each add commits on its own. A caller that adds several definitions to the same resource can therefore be left with some stored and the rest missing when one of them fails. Callers should be able to add a list of definitions of one kind as a single unit, so that either all are stored or none. They should get the new identities back in list order, and a null entry should be rejected before anything is stored. Existing single adds must keep working as they do.

The three add operations for definitions in this class all end the same way. The scope is completed, the using block closes, and one identity is returned: eventDefinitionIdentity, alertDefinitionIdentity or targetDefinitionIdentity. By the time the caller receives that identity, the definition is committed. This is right for a single definition, but a caller that holds several definitions has no way to tell this class that they belong together.

The import code passes eventDefinition to AddEventDefinition with isImport set to true, and it probably does so once per event while it walks an exported set. I still have to check whether it opens an outer transaction around that walk. Even if it does, atomicity would then depend on each caller remembering to do so, whereas this class already owns the transaction for every single add.

Take a list of three event definitions A, B and C for one resource, where the repository throws on C. With the present methods the caller makes three calls. The calls for A and B each reach transactionScope.Complete and return an identity, and then the call for C throws. A and B stay stored, and the caller has to find and delete them. With AddEventDefinitions the same list goes through one scope. The exception on C leaves the loop before Complete is reached, so the scope is disposed without a vote and A and B are rolled back with it. The caller sees the same exception and no identities.

The second case is a list holding A and then null. Today A is already committed by the time the caller makes its second call, whatever that call does with the null. In the new code every entry goes through ArgumentValidator.ValidateForNotNull before the scope is created. The null is therefore rejected while nothing has been written, and no transaction is opened only to be thrown away. The argument name reported is that of the list, for example eventDefinitions, because this is the parameter the caller knows.

I want the loop and the scope written once, because the three kinds differ only in the repository method they call. A private generic helper, AddInOneTransaction, takes the argument name, the list and a delegate that adds one definition. The three public methods validate the resource and pass a lambda that calls the matching repository method with resource and isImport. The public methods stay typed per kind, like the rest of the class, so callers never deal with the generic helper.

The obvious alternative is to have the list methods call the existing single methods inside an outer scope. That works only if a scope from TransactionFactory.CreateTransaction joins the one already open. It probably does, but I would rather not let the all-or-nothing promise rest on it when calling the repository directly avoids the question. The price is that the lambda repeats the repository call of the single method, which is one short expression per kind.

I also considered one method that takes events, alerts and targets together. It would have to decide in which order the kinds are stored and how to return three sorts of identities. Nothing here tells me what order is right, so I keep one list per kind. A caller that needs several kinds as one unit still has to arrange that itself.

The parameter is an IList rather than an IEnumerable because the helper walks it twice, once to validate and once to add. A lazily evaluated sequence could produce different objects on the second pass, and the validation would then mean nothing. The result list is filled in the same loop as the adds, so the identity at a given index belongs to the definition at that index. An empty list completes a scope with no work in it and returns an empty list, which seems a reasonable answer and needs no special branch. The class constraint on TDefinition keeps the null check meaningful.

One consequence is worth knowing: a long list holds its transaction open until the last definition is stored, so locks last longer than with separate adds. That is inherent in the guarantee, and callers who do not need it can keep using the single methods, whose signatures and bodies I leave alone. The file needs System for Func and System.Collections.Generic for the list types, and both go into the usings region.

A test should add three definitions of each kind and check that three identities come back in list order. It should then make the last add fail and verify that none of the three is stored, which is the behaviour that matters most. A list with a null in second position should throw and leave the first definition unstored, and an empty list should return an empty result. One existing single add per kind should also be run, to confirm that it still commits and returns its identity.

@@ -1,5 +1,7 @@
 #region usings
 
+using System;
+using System.Collections.Generic;
 using Agility.Common.Validation;
 using DalsaTix.Common.Database;
 using DalsaTix.Core.Exception;
@@ -55,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Adds several business event definitions to the resource; either all are stored or none
+		/// </summary>
+		/// <param name="resource">Resource Container<see cref="ResourceIdentity"/> </param>
+		/// <param name="eventDefinitions">Business events<see cref="EventDefinition"/></param>
+		/// <param name="isImport">Indicates whether the call was made by Import process or not</param>
+		/// <returns>Identities of the added definitions, in list order<see cref="EventDefinitionIdentity"/></returns>
+		public IList<EventDefinitionIdentity> AddEventDefinitions(ResourceIdentity resource, IList<EventDefinition> eventDefinitions, bool isImport)
+		{
+			ArgumentValidator.ValidateForNotNull("resource", resource);
+			return AddInOneTransaction("eventDefinitions", eventDefinitions,
+				definition => RepositoryFactory.CreateBusinessEventRepository().AddEventDefinition(resource, definition, isImport));
+		}
+
+		/// <summary>
 		/// Updates Business event definition definition
 		/// </summary>
 		/// <param name="resource">Resource Container<see cref="ResourceIdentity"/> </param>
@@ -139,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Adds several business event Alert definitions to the resource; either all are stored or none
+		/// </summary>
+		/// <param name="resource">Resource Container<see cref="ResourceIdentity"/> </param>
+		/// <param name="alertDefinitions">Business event alerts<see cref="AlertDefinition"/></param>
+		/// <param name="isImport">Indicates whether the call was made by Import process or not</param>
+		/// <returns>Identities of the added definitions, in list order<see cref="AlertDefinitionIdentity"/></returns>
+		public IList<AlertDefinitionIdentity> AddAlertDefinitions(ResourceIdentity resource, IList<AlertDefinition> alertDefinitions, bool isImport)
+		{
+			ArgumentValidator.ValidateForNotNull("resource", resource);
+			return AddInOneTransaction("alertDefinitions", alertDefinitions,
+				definition => RepositoryFactory.CreateBusinessEventRepository().AddAlertDefinition(resource, definition, isImport));
+		}
+
+		/// <summary>
 		/// Updates Business event Alert definition definition
 		/// </summary>
 		/// <param name="resource">Resource Container<see cref="ResourceIdentity"/> </param>
@@ -227,6 +257,20 @@
 				transactionScope.Complete();
 			}
 			return targetDefinitionIdentity;
+		}
+
+		/// <summary>
+		/// Adds several event target definitions to the resource; either all are stored or none
+		/// </summary>
+		/// <param name="resource">Resource Container<see cref="ResourceIdentity"/> </param>
+		/// <param name="targetDefinitions">Event Targets<see cref="TargetDefinition"/></param>
+		/// <param name="isImport">Indicates whether the call was made by Import process or not</param>
+		/// <returns>Identities of the added definitions, in list order<see cref="TargetDefinitionIdentity"/></returns>
+		public IList<TargetDefinitionIdentity> AddTargetDefinitions(ResourceIdentity resource, IList<TargetDefinition> targetDefinitions, bool isImport)
+		{
+			ArgumentValidator.ValidateForNotNull("resource", resource);
+			return AddInOneTransaction("targetDefinitions", targetDefinitions,
+				definition => RepositoryFactory.CreateBusinessEventRepository().AddTargetDefinition(resource, definition, isImport));
 		}
 
 		/// <summary>
@@ -315,5 +359,30 @@
         } 
         #endregion
     #endregion
+
+    #region Private Members
+		private static IList<TIdentity> AddInOneTransaction<TDefinition, TIdentity>(string argumentName, IList<TDefinition> definitions, Func<TDefinition, TIdentity> addDefinition)
+			where TDefinition : class
+		{
+			// The list and all its entries are checked before a transaction is opened.
+			ArgumentValidator.ValidateForNotNull(argumentName, definitions);
+			foreach (var definition in definitions)
+			{
+				ArgumentValidator.ValidateForNotNull(argumentName, definition);
+			}
+
+			var identities = new List<TIdentity>();
+			// One scope covers the whole list, so a failure on any entry rolls back all of them.
+			using (var transactionScope = TransactionFactory.CreateTransaction())
+			{
+				foreach (var definition in definitions)
+				{
+					identities.Add(addDefinition(definition));
+				}
+				transactionScope.Complete();
+			}
+			return identities;
+		}
+    #endregion
     }
 }
